Switching music off or on from a settings screen does not take effect until the next scene starts music again, and the choice is not saved. If music is switched off, the current track keeps playing. If it is switched back on, nothing plays. The sound manager should offer one call that applies the music setting at once, keeps playing the right track and stores the choice for later sessions.

Today the music flag `SoundON` is only read. `CargarSoundPrefs` loads it from PlayerPrefs under "SonidosBubblePlanet", and `PlaySound` checks it once, when a track is requested. If the flag is nonzero at that moment, `PlaySound` still creates the "Sonidos: " object but leaves it silent. Nothing in this class writes the flag back to PlayerPrefs, and nothing reacts when it changes. A settings screen that sets `SoundON` directly therefore leaves a playing track running, and it cannot bring back a track that was requested while music was off.

For example, with music off, a call to `PlaySound("SonidosGenerales/Musica/IQLoop", true, 0.3F)` produces a silent object. If `SoundON` is later set to 0, the silence continues until some other code calls `PlaySound` again. With the new behaviour, `SetSoundEnabled(true)` replays IQLoop, looping, at volume 0.3. In the other direction, `SetSoundEnabled(false)` while IQLoop plays stops the source on "Sonidos: " and stores 1 under "SonidosBubblePlanet". The next `CargarSoundPrefs` then loads the flag as disabled, just as a hand-set nonzero value would.

To replay a track, the manager has to know which one was last asked for. So `PlaySound` records its three arguments in instance fields before it does anything else. It records them even when sound is off, because that is exactly the case the call must recover from. I keep the flag meaning unchanged: 0 means enabled and any nonzero value means disabled. I also keep the PlayerPrefs key unchanged, so stored settings and `CargarSoundPrefs` keep working. When music is disabled I only stop the existing source and do not destroy the object. `PlaySound` already destroys any object named "Sonidos: " before creating a new one, so stopping is enough, and it matches what `PlaySound` itself does in its silent branch.

There are two edge cases. First, calling `SetSoundEnabled(true)` while music is already on must not restart the track from the beginning, so I replay only when the flag was nonzero before the call. Second, if nothing has been requested yet, the last name is null and enabling music only stores the flag. The remembered track lives on the instance. `GetInstance` recreates the manager when the old one is destroyed, probably on a scene change, so the memory only lasts as long as the current instance. That is acceptable, because each scene probably starts its own music with `PlaySound`. Existing callers such as `PlaySound` with a loop and volume, and every `PlayEffect` call, behave exactly as before. Effects are not part of this change.

A test should check four things. Disabling music stops the source on "Sonidos: " and writes 1 to the key. Enabling it after a silent `PlaySound` starts the remembered clip with the same loop and volume. Enabling it twice does not restart a track that is already playing. Enabling it with no prior request creates no music object.

@@ -28,8 +28,17 @@
 
     #region----------------------------------------------------------------------------- Import Sounds. Clip and Effect.
     
+    private string lastSoundName;
+    private bool lastSoundLoop;
+    private float lastSoundVolume = 1;
+
     public void PlaySound(string SoundName, bool Lop, float volume)
     {
+        // Remembers the last request, even a silent one, so SetSoundEnabled can start it again.
+        lastSoundName = SoundName;
+        lastSoundLoop = Lop;
+        lastSoundVolume = volume;
+
         // Destroys the previous music object found by this name so only one track plays; the new
         // object reuses the name so the next call finds it.
         if (GameObject.Find("Sonidos: ") != null) Destroy(GameObject.Find("Sonidos: ").gameObject);
@@ -78,6 +87,26 @@
         EffectON = PlayerPrefs.GetInt("EfectosBubblePlanet");
     }
 
+    public void SetSoundEnabled(bool enabled)
+    {
+        // Applies the music setting at once and stores it with the same 0 = enabled meaning.
+        bool wasOff = SoundON != 0;
+        SoundON = enabled ? 0 : 1;
+        PlayerPrefs.SetInt("SonidosBubblePlanet", SoundON);
+        PlayerPrefs.Save();
+
+        if (enabled)
+        {
+            if (wasOff && !string.IsNullOrEmpty(lastSoundName))
+                PlaySound(lastSoundName, lastSoundLoop, lastSoundVolume);
+        }
+        else
+        {
+            GameObject music = GameObject.Find("Sonidos: ");
+            if (music != null && music.audio != null) music.audio.Stop();
+        }
+    }
+
 
     #endregion
 
